The year comparison always covers twelve months. When the second year is still running, its few months of sales are set against a full first year, and the running totals are just as lopsided. Callers should be able to ask either year's data for a span of months, first and last month included, and get back only those months, with empty months still shown. The running totals should count only sales from that span. A span outside 1 to 12, or one that ends before it starts, should be refused. Requests without a span must behave as they do today.

The class sets two years of a store's sales side by side, and the header comment says how: each row's sales value goes into a running total on the instance, then empty entries are inserted so that months 1 to 12 all appear. That suits two finished years. It suits a year in progress badly, because nothing tells the class where the comparison should stop.

The month list is the smaller half of the problem, since a screen can hide months it does not want. The totals are the larger half. The comment on m_TotalBalance and m_TotalBalanceSecond says they are sums over every row filled by the instance and are only ever added to. Once a fill has run, a caller who wants the months that should not have counted taken out has to redo the sum from the returned list, or pass their sales negated to FirstTotalSales or SecondTotalSales.

Take a first-year table with Hour "1" and Sales 100, Hour "3" and Sales 50, and Hour "11" and Sales 400, where the user wants January to March. On a fresh instance the present fill returns twelve months and leaves the total at 550. The November figure is in there, although the second year has not reached November. With a span of 1 to 3, the result should be three entries, "01", "02" and "03", the middle one empty, and a total of 150.

The span therefore has to act before the rows are totalled, not only on the finished list. That decides the shape of the solution. SelectMonths clones the table's schema and imports only the rows whose month lies in the span, and the existing fill runs on that smaller table. Since it never meets the November row, it cannot add 400 to anything.

The existing fill still pads its result out to the whole year, because that is its job. After it returns, I drop every entry outside the span with RemoveAll. The same test, IsInMonthRange, decides both which rows are selected and which entries stay, so the list and the total cannot disagree about where the span begins or ends. Months inside the span without a row keep their empty entry.

The obvious alternative is to give the existing gap-filling loop a start and an end month. I decide against it because the comment on FillData says the filling inserts by position and matches text exactly, so a shifted start would change every index. Zero-padding is also a first-year matter, as the second-year comment says that side does not pad. Reworking all that would risk the whole-year result that present callers rely on. Selecting before and trimming after leaves that method out of it.

Trimming by position, with GetRange, would be shorter. It would also lean harder on the list holding exactly one entry per month in order. Comparing the month value asks for less, and int.TryParse reads "03" and "3" as the same month, so one helper serves the padded Hour and the unpadded Hour1. Text that is not a number counts as outside the span.

The second year works the same way through FillDatas, with the column name Hour1 passed to SelectMonths. If that table has Hour1 "2" with Sales1 30 and Hour1 "12" with Sales1 70, the present fill brings the second total to 100. A span of 1 to 3 gives entries "1", "2" and "3" and a total of 30. The month text stays unpadded there, as the comment on that method says, and I do not take this occasion to align the two years.

For the entry points I add versions of GetData and GetDatas that take FromMonth and ToMonth after the three strings. Overloads fit better than optional parameters here, because callers already compiled against the three-string methods keep binding to them. The return type stays object, since existing callers cast the result to a list of CompareSales and will expect to do the same with a span.

The procedure itself gets no new parameter. Its contract lives in the database, and sending it an argument it does not declare would probably fail. Filtering after the read costs a few extra rows per year at most, so there is little to gain on the server side.

A bad span needs a clear answer. CheckMonthRange throws ArgumentOutOfRangeException when FromMonth is below 1 or above 12, and when ToMonth is below FromMonth or above 12. A span of a single month, such as 3 to 3, is valid. GetData and GetDatas check before the procedure runs, so a mistake costs no database trip. The table methods are public and can be called directly, so SelectMonths checks as well; the repetition is four comparisons and keeps both doors shut.

One property stays as it is on purpose: the totals are never reset. If a caller loads January to March and then April to June on the same instance, the total covers both spans, just as two whole-year loads add up today. A caller wanting the total of one span uses a fresh instance. Resetting inside the new methods would make the two families behave differently on the same fields, so the header comment only gains a sentence about the span.

The new path inherits the old expectation about its input: rows sorted by month, with the month given as an unpadded number. ImportRow appends in source order, so the selection keeps whatever order the procedure delivers. A source row with "03" would be selected, yet the fill would still see no match for "3" and add a second entry, so the existing requirement on the data still matters.

Tests can pin most of this with hand-built tables and no database. I would check the 1 to 3 example for months, the empty February and a total of "150" read through FirstTotalSales("0"), and the same for the second year. A span such as 8 to 11 should give "08", "09", "10" and "11" for the first year, which guards the padding away from January. The remaining cases are a single month, a span of 1 to 12, a span with no rows at all, and the refusals for 0, 13 and a reversed span.

@@ -6,6 +6,9 @@
  * (m_TotalBalance for the first year, m_TotalBalanceSecond for the second). Empty entries are then
  * inserted so that months 1 to 12 all appear. Nothing in the class resets the totals, so they keep
  * growing across calls on the same instance.
+ * The overloads that take FromMonth and ToMonth fill and total only the rows of those months, and
+ * return only those months, so that an unfinished year can be compared with the same part of a
+ * finished one.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +67,12 @@
         private decimal m_TotalBalance;
         private decimal m_TotalBalanceSecond;
 
+        /// <summary>
+        /// These are the lowest and highest months that a month range may contain.
+        /// </summary>
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         private string m_TypeName = "";
 
         #endregion
@@ -90,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// This returns only the first year's months from FromMonth to ToMonth, both included.
+        /// </summary>
+        public object GetData(string Store_CODE, string FirstYear, string SecondYear, int FromMonth, int ToMonth)
+        {
+            try
+            {
+                // A bad range is refused before the procedure runs.
+                CheckMonthRange(FromMonth, ToMonth);
+
+                List<CommandParameter> paramList = new List<CommandParameter>();
+                paramList.Add(param_Select(Store_CODE, FirstYear, SecondYear));
+
+                DataSet ds = GetProc(ref paramList);
+                return FillData(ds.Tables[0], FromMonth, ToMonth);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public object GetDatas(string Store_CODE, string FirstYear, string SecondYear)
         {
             try
@@ -108,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// This returns only the second year's months from FromMonth to ToMonth, both included.
+        /// </summary>
+        public object GetDatas(string Store_CODE, string FirstYear, string SecondYear, int FromMonth, int ToMonth)
+        {
+            try
+            {
+                CheckMonthRange(FromMonth, ToMonth);
+
+                List<CommandParameter> paramList = new List<CommandParameter>();
+                paramList.Add(param_Select(Store_CODE, FirstYear, SecondYear));
+
+                DataSet ds = GetProc(ref paramList);
+                return FillDatas(ds.Tables[1], FromMonth, ToMonth);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public object SaveData(object obj)
         {
             try
@@ -172,6 +224,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// This throws unless the range lies within months 1 to 12 and does not end before it starts.
+        /// </summary>
+        private void CheckMonthRange(int FromMonth, int ToMonth)
+        {
+            if (FromMonth < FirstMonth || FromMonth > LastMonth)
+                throw new ArgumentOutOfRangeException("FromMonth", FromMonth, "The first month must be between 1 and 12.");
+
+            if (ToMonth < FromMonth || ToMonth > LastMonth)
+                throw new ArgumentOutOfRangeException("ToMonth", ToMonth, "The last month must be between the first month and 12.");
+        }
+
+        /// <summary>
+        /// The month text may be zero-padded or not; text that is not a number is never in range.
+        /// </summary>
+        private bool IsInMonthRange(string MonthText, int FromMonth, int ToMonth)
+        {
+            int month;
+            return int.TryParse(MonthText, out month) && month >= FromMonth && month <= ToMonth;
+        }
+
+        /// <summary>
+        /// This copies the rows whose month is in range into a new table, keeping their order.
+        /// </summary>
+        private DataTable SelectMonths(DataTable dt, string MonthColumn, int FromMonth, int ToMonth)
+        {
+            CheckMonthRange(FromMonth, ToMonth);
+
+            DataTable monthTable = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsInMonthRange(ConvertUtil.Instance.ToString(dr[MonthColumn]), FromMonth, ToMonth))
+                    monthTable.ImportRow(dr);
+            }
+            return monthTable;
+        }
 
         /// <summary>
         /// Columns read through the indexer (Hour to VoucherAmount) must exist in the row, or
@@ -252,6 +341,25 @@
         }
 
         /// <summary>
+        /// This fills only the months from FromMonth to ToMonth; the rows must meet the same
+        /// conditions as for the whole-year FillData below.
+        /// </summary>
+        public List<CompareSales> FillData(DataTable dt, int FromMonth, int ToMonth)
+        {
+            try
+            {
+                // Rows outside the range are left out first, so they never reach the running total.
+                List<CompareSales> CompareSalesList = FillData(SelectMonths(dt, "Hour", FromMonth, ToMonth));
+
+                // The whole-year fill adds empty entries for every month, so those outside the
+                // range are dropped again.
+                CompareSalesList.RemoveAll(CompareSales => !IsInMonthRange(CompareSales.Hour, FromMonth, ToMonth));
+                return CompareSalesList;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// This needs rows ordered by ascending Hour, with Hour given as an unpadded month number,
         /// because the gap filling below inserts by position and matches text such as "3" exactly.
         /// </summary>
@@ -310,6 +418,20 @@
         }
 
         /// <summary>
+        /// This fills only the second year's months from FromMonth to ToMonth.
+        /// </summary>
+        public List<CompareSales> FillDatas(DataTable dt, int FromMonth, int ToMonth)
+        {
+            try
+            {
+                List<CompareSales> CompareSalesList = FillDatas(SelectMonths(dt, "Hour1", FromMonth, ToMonth));
+                CompareSalesList.RemoveAll(CompareSales => !IsInMonthRange(CompareSales.Hour1, FromMonth, ToMonth));
+                return CompareSalesList;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// This works like the first-year FillData, but on Hour1 and Sales1, and it does not
         /// zero-pad the month text.
         /// </summary>
